The stagnation band on the portfolio chart shows only roughly where the period lies; its exact dates and length cannot be read from it. Hovering over the band should show the start, the end and the length in days, so users can judge the period precisely.

The band is a StripLine whose IntervalOffset is the start time as an OLE Automation date and whose StripWidth is the end minus the start in the same units. Those numbers position it correctly, but they never reach the user as text. Someone looking at the shaded area has to estimate both edges against the axis, which is hopeless when a long history is squeezed into a narrow chart. Both times are already in the StagnationDto at this point, so nothing new is needed from the presenter.

StripLine has its own ToolTip property, so I set it where the band gets its position and width. The text then belongs to the band and goes away with it. Handling mouse movement on the chart and translating pixels back to dates would do the same job with far more code. A permanent label on the strip would compete with the balance and equity lines. I build the text in a small private static method so that the positioning code stays readable.

Take a stagnation from 1 March 2012 08:00 to 2 March 2012 20:00. Today it gives a width of 1.5 and no hover text. With the change the width is still 1.5, and under US regional settings the hover reads "Stagnation: 3/1/2012 8:00 AM - 3/2/2012 8:00 PM", with "Days: 1.5" on a second line. A period of exactly two days reads "Days: 2.0". Writing the unit as a label in front of the number avoids a singular and plural form.

A stagnation of half an hour shows "Days: 0.0", which I accept because the start and end include the time of day. The two labels are plain English; running them through the translation layer can follow once the right call for single strings is confirmed. A test should pin the 1.5 case under a fixed culture and check that the offset and width keep their values.

@@ -230,6 +230,9 @@
                 // 1.5.
                 stripLine.IntervalOffset = stagnation.StartTime.ToOADate();
                 stripLine.StripWidth = stagnation.EndTime.ToOADate() - stagnation.StartTime.ToOADate();
+                // Hovering over the band shows the exact period, which is hard to read from the
+                // axis.
+                stripLine.ToolTip = GetStagnationToolTip(stagnation);
                 // An interval of 0 draws the strip once instead of repeating it along the axis.
                 stripLine.Interval = 0;
                 // Alpha 125 makes the band about half transparent, so the lines stay visible
@@ -243,6 +246,23 @@
             {
                 Console.WriteLine(exception);
             }
+        }
+
+        /// <summary>
+        /// Describes a stagnation period by its start, end and length in days
+        /// </summary>
+        /// <param name="stagnation">Stagnation DTO, not null</param>
+        private static string GetStagnationToolTip(StagnationDto stagnation)
+        {
+            double days = (stagnation.EndTime - stagnation.StartTime).TotalDays;
+
+            // Dates and numbers follow the user's regional settings. One decimal keeps part days
+            // visible: 36 hours reads as 1.5.
+            return string.Format(
+                "Stagnation: {0:g} - {1:g}\nDays: {2:0.0}",
+                stagnation.StartTime,
+                stagnation.EndTime,
+                days);
         }
 
         /// <summary>
